An element crashes when its AutoEllipseGeometry value is a frozen geometry, because the behaviour tries to resize an object that cannot be modified. A geometry supplied by a Style setter is always in that state, so the behaviour is unusable from a style. Frozen geometries should work: each element gets an ellipse fitted to its own size, at once and after every resize. If the element's Clip already holds that same geometry, the clip should follow the fitted ellipse. In these cases reading the property may return a different object from the one assigned. Modifiable geometries must keep behaving as they do today.

UpdateEllipseGeometry reads the geometry from the attached property and writes Center, RadiusX and RadiusY straight onto it. That assumes the object accepts writes. EllipseGeometry is a Freezable, and once it is frozen every property write throws InvalidOperationException. Nothing in the update looks at IsFrozen, so the very first assignment, the one to Center, fails and the radii are never reached.

This is not an exotic state. WPF freezes a Freezable placed in a Style setter when the style is sealed, and then hands that single instance to every element the style applies to. Attached properties are routinely set from styles, so this is a natural way to use the behaviour, and it is the one that breaks. Because OnCenterPointPropertyChanged fits the geometry as soon as it is set, the exception surfaces while the style is being applied, even before layout: writing a zero point to a frozen object throws just as any other value does.

Take a frozen EllipseGeometry with zero radii on an element laid out at 200 by 100. Under the present lines the write of Center (100, 50) throws and the geometry stays as it was. With the new lines the update clones the frozen object, gives the clone Center (100, 50), RadiusX 100 and RadiusY 50, and stores it as the element's value. If the element later becomes 300 by 100, the value read back is that clone, which is modifiable, so it is written directly and ends with Center (150, 50), RadiusX 150 and RadiusY 50. No second copy is made.

The simplest alternative is to skip frozen geometries. That only trades an exception for an ellipse that silently never fits, which is harder to diagnose. A coerce callback on the registered metadata is more tempting, since it could hand out a clone whenever the base value is frozen. The trouble is that the changed callback then sees only the clone and no longer knows which frozen object it came from, and I need that identity to deal with Clip. Making the swap during the update also covers a geometry that someone freezes after assigning it, because the next resize meets the same check.

Clip matters because an element can be clipped by the very geometry the behaviour is meant to fit, for example when the attached property is bound to the element's own Clip. Replacing only the attached value would leave Clip on the frozen original. With zero radii that original clips everything away, so the element would vanish instead of throwing. ReplaceFrozenGeometry therefore compares fe.Clip with the frozen object by reference and moves Clip to the copy when they match. A clip that is some other geometry is left alone, since the behaviour has no claim on it.

I use SetCurrentValue for both properties and not SetAutoEllipseGeometry or a plain Clip assignment. A local value would override the style for good and would discard a one-way binding, so a trigger that later supplies another geometry would have no effect. SetCurrentValue changes the effective value and leaves its source in force. The one visible consequence is that reading the property gives the copy and not the object that was assigned, so the getter's summary has to say so. If a caller binds the property two-way, the copy also probably travels back to the source; the registered metadata does not ask for two-way binding by default, so that is a deliberate choice on the caller's side.

Storing the copy raises the property's changed callback again from inside the first call. This is safe only because the handler is hooked before the fit: the nested call removes that subscription and adds it back, leaving one. If the fit came first, the nested call would hook the element and the outer call would then hook it a second time. I want a comment at the call so that nobody swaps the two steps. Fitting the copy before publishing it also means the nested update writes the same numbers again, and a reader of the property never meets an unfitted copy.

One limit remains. If Clip is given the same frozen object only after the attached property has been processed, the reference check has already run and Clip keeps the original. Binding Clip to the attached property avoids this, since the binding then receives the copy.

Tests should cover a frozen geometry on a 200 by 100 element, two elements of different sizes sharing one frozen instance, and a frozen Clip that is also the attached value. They should check that the original is untouched, that a resize reuses the same copy, and that an unfrozen geometry is still the very instance that was assigned.

@@ -3,6 +3,11 @@
  * hooks the element's SizeChanged event and fits the geometry at once, and each later resize
  * refits it. The geometry is read back from the attached property on every update, so the static
  * handlers hold no per-element state.
+ *
+ * A frozen geometry cannot be refitted, and one that a Style setter supplies is both frozen and
+ * shared by every element the style applies to. Such an element gets a modifiable copy of its own,
+ * which takes the place of the frozen geometry in the attached property and, if the element's Clip
+ * holds that same geometry at that moment, in Clip as well.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -23,6 +28,7 @@
 
         /// <summary>
         /// 获取Ellipse Geometry联动行为的参数
+        /// 若设置的Geometry已冻结，则返回该控件专用的可修改副本，而不是原对象
         /// </summary>
         public static EllipseGeometry GetAutoEllipseGeometry(DependencyObject d)
         {
@@ -55,6 +61,9 @@
                 fe.SizeChanged += Fe_SizeChanged;
 
                 // 任意时刻均更新一次
+                // This has to come after the handler is added: fitting a frozen geometry sets the
+                // property again and re-enters this method, and the nested call can only avoid a
+                // second handler by removing the one that is already there.
                 UpdateEllipseGeometry(fe);
             }
         }
@@ -68,17 +77,46 @@
         }
 
         /// <summary>
+        /// 用可修改的副本替换已冻结的Ellipse Geometry
+        /// </summary>
+        private static void ReplaceFrozenGeometry(FrameworkElement fe, EllipseGeometry frozen, EllipseGeometry copy)
+        {
+            // Checked first, because a binding may react to the new attached value at once.
+            bool clipsElement = ReferenceEquals(fe.Clip, frozen);
+
+            // SetCurrentValue leaves the style or binding that supplied the frozen geometry in
+            // force, so a later value from there still arrives and is fitted in its turn.
+            fe.SetCurrentValue(AutoEllipseGeometryProperty, copy);
+
+            // The frozen geometry keeps its old shape, so a clip that uses it has to move to the
+            // copy as well. Any other clip is none of this behavior's business.
+            if (clipsElement)
+            {
+                fe.SetCurrentValue(UIElement.ClipProperty, copy);
+            }
+        }
+
+        /// <summary>
         /// 更新Ellipse Geometry
         /// </summary>
         private static void UpdateEllipseGeometry(FrameworkElement fe)
         {
             if (GetAutoEllipseGeometry(fe) is EllipseGeometry eg)
             {
+                // A frozen geometry throws on every write, so a modifiable copy is fitted instead.
+                EllipseGeometry target = eg.IsFrozen ? eg.Clone() : eg;
+
                 // Inscribes the ellipse in the element's laid-out bounds: a 200 by 100 element
                 // gives Center (100, 50), RadiusX 100 and RadiusY 50.
-                eg.Center = new Point(fe.ActualWidth / 2, fe.ActualHeight / 2);
-                eg.RadiusX = fe.ActualWidth / 2;
-                eg.RadiusY = fe.ActualHeight / 2;
+                target.Center = new Point(fe.ActualWidth / 2, fe.ActualHeight / 2);
+                target.RadiusX = fe.ActualWidth / 2;
+                target.RadiusY = fe.ActualHeight / 2;
+
+                // Published only once it is fitted, so no reader meets an unfitted copy.
+                if (target != eg)
+                {
+                    ReplaceFrozenGeometry(fe, eg, target);
+                }
             }
         }
     }
